The value-description helpers repeat the same logic in several places, and some of it hides what the code actually does. The display-string helpers branch on bit length but call the same hex formatter either way. The formula checks cast the descriptor again in every method. The limit search maps each clamp back to a bit value, and screens null or NaN human values, in copy-pasted code. GetMinHumanValue and GetMaxHumanValue each search for the limits twice. I want this collapsed so each rule is stated once. Every public result, string and null case must stay exactly as it is today.

The weak spots in this set of extensions sit around value descriptions. The public helpers are fine one by one. The trouble is that the same decision is written out three or four times, in slightly different shapes. So a reader cannot tell whether the copies are meant to differ.

The clearest case is the pair of display-string methods. GetBitValueDisplayString and GetBitValueDisplayStringWithoutStrValue both contain `source.BitLength > 1 ? source.GetBitValueHexString(bitVal) : source.GetBitValueHexString(bitVal)`. The two arms are identical, so the condition does nothing. A reader will assume a one-bit value is shown differently, for example in binary, when it is not. Both methods also build the same fallback expression: `source.BitValueToHumanValueString(source.DecodedIntValue(bitVal), appendUnitString) ?? "N/A"`. Each hides the real rule, which is "hex, plus the decoded human string or N/A when a description exists".

I will drop the dead ternary and call GetBitValueHexString(bitVal) directly. I will move the "decode, convert, or N/A" step into one private helper that both public methods use. For a bit with BitLength 1 and one with BitLength 8, the present lines already make the same hex call. The new lines make that one call without the branch, so the output is unchanged. With no description, GetBitValueDisplayString gives hex plus an empty string and the other method gives the hex alone, exactly as now. With a description whose conversion gives null, both still produce "N/A" in the same place.

The second cluster is the formula checks. ValueFormulaAvailable tests ValueDescriptionAvailable and then the descriptor type. ValueFormulaUnit and ValueFormulaLinear call ValueFormulaAvailable and then cast again with `as`. BitValueToHumanValueString tests availability, tests for a formula, and then casts a third time with a hard cast. One private helper can return the formula descriptor when a description is available and it is a formula, and null otherwise. Then ValueFormulaAvailable becomes "that helper is not null". Unit and Linear become null-conditional reads, and BitValueToHumanValueString reads the formula once.

I considered just caching the cast inside each method. That would keep three separate availability-plus-type tests, which is the duplication I want gone, so one helper is the better fit. I am keeping it private, because callers already have ValueFormulaAvailable. Another public name would only widen the surface.

The null cases must survive this. ValueDescriptionAvailable already returns false for a null source, a null descriptor, or an unavailable descriptor. So the helper returns null in all those cases, and calling it as an extension on a null source is safe. For a list descriptor the `as` cast yields null. ValueFormulaUnit then returns null as before, and ValueFormulaLinear returns a null bool?. If Linear on the formula type is a plain bool, `?.Linear` lifts it to bool?. If it is already bool?, the type stays the same, so either way the signature is unchanged.

For BitValueToHumanValueString the order of checks changes but the outcome does not. The formula branch is tried first, and a non-null formula implies the description is available. Otherwise the method falls back to the generic descriptor call when a description exists, or null when it does not. That covers the same three cases as the nested ternary. The formula call still goes through the formula type's own overload, so appendUnitString is honoured in the same way.

Inside FindHumanValueLimits there are two smaller copies. The MinClamp and MaxClamp branches both compute `bit.DecodedIntValue(bit.HumanValueToBitValue(clamp).Value)`. A small private helper that maps a clamp back to its decoded bit value states this once. The `.Value` on the nullable result stays. The formula is available at that point, so HumanValueToBitValue will probably give a value. In any case the behaviour when it does not, an InvalidOperationException, is the same as today. The explicit linear flag is also read twice, once for the null test and once for .Value. I will read it into a local. That also gets rid of the stray blank line inside that branch.

The other copy in that method is the "usable human value" test. The non-linear scan replaces `_humanValue == null || double.IsNaN(_humanValue.Value)` with double.MaxValue for the minimum and double.MinValue for the maximum. The final checks then repeat `== null || double.IsNaN(...)` for each end. That is four spellings of one predicate. A private static IsUsableHumanValue(double?) expresses it once, and the comments around those lines stay accurate. Take a non-linear scan that yields null, NaN, 2.0 and -1.0. Today the minimum is -1.0 and the maximum is 2.0. With the shared predicate it is the same -1.0 and 2.0, because null and NaN still map to the sentinel that can never win. If every value were null or NaN, both ends would be the sentinels today, and they still will be.

Last, GetMinHumanValue and GetMaxHumanValue each call FindHumanValueLimits twice, once for NullOrEmpty and once for Min or Max. That search can scan every descriptable bit value for a non-linear formula, so repeating it is more than cosmetic. The two methods also differ only in the final aggregate. I will give them one private helper that finds the limits once, returns null when they are null or empty, and applies a selector otherwise. Each public method passes a lambda taking Min or Max.

I chose a lambda over a method group like Enumerable.Min on purpose. The Min overloads are numerous, and overload resolution against Func<double[], double> would be fragile. The limits array is built fresh on each call and nothing in the method has side effects that callers could observe. So computing it once instead of twice changes only the cost, not the result. With both clamps set at 10 and -5, today's search gives { 10, -5 }, so GetMinHumanValue returns -5 and GetMaxHumanValue returns 10. With the shared helper they still do.

Everything new is private, so no caller-visible name changes. The public signatures, default arguments and generic constraints stay as they are. The HumanValueToBitValue, DecodedIntValue and GetBitValueHexString calls inside the new helpers are the same interface calls with the same constraints as before. I do not need a new import: Func lives in System, which the file already uses, and NullOrEmpty is already applied to a double[] in the same way. The doc comments on the formula helpers and on GetMin and GetMax stay true. I will add short summaries for the new private helpers so the region stays documented in the same style.

A test should pin down the cases where the old shapes could have hidden a difference. One is the display strings for BitLength 1 against wider bits, with and without a description, and with a descriptor whose conversion gives null. Another is ValueFormulaUnit and ValueFormulaLinear on a null source, a null descriptor, an unavailable descriptor, a list descriptor and a formula descriptor. A third is BitValueToHumanValueString with appendUnitString false on a formula against a list. The last is FindHumanValueLimits for a non-linear formula whose range contains NaN points, and GetMin and GetMax for the no-description, one-end and both-clamp cases.

@@ -80,14 +80,19 @@
         /// give false. The methods below rely on this check before touching the descriptor.
         /// </summary>
         public static bool ValueDescriptionAvailable(this IValueDescriptable source) => source != null && source.ValueDescriptor != null && source.ValueDescriptor.IsAvailable;
-        public static bool ValueFormulaAvailable(this IValueDescriptable source) => source.ValueDescriptionAvailable() && source.ValueDescriptor is ValueDescriptor.FormulaType;
+        public static bool ValueFormulaAvailable(this IValueDescriptable source) => source.AvailableValueFormula() != null;
         public static bool ValueListAvailable(this IValueDescriptable source) => source.ValueDescriptionAvailable() && source.ValueDescriptor is ValueDescriptor.ListType;
         /// <summary>
         /// Unit and Linear exist only on formula descriptors, so both return null for list
         /// descriptors or when no description is available.
         /// </summary>
-        public static string ValueFormulaUnit(this IValueDescriptable source) => source.ValueFormulaAvailable() ? (source.ValueDescriptor as ValueDescriptor.FormulaType).Unit : null;
-        public static bool? ValueFormulaLinear(this IValueDescriptable source) => source.ValueFormulaAvailable() ? (source.ValueDescriptor as ValueDescriptor.FormulaType).Linear : null;
+        public static string ValueFormulaUnit(this IValueDescriptable source) => source.AvailableValueFormula()?.Unit;
+        public static bool? ValueFormulaLinear(this IValueDescriptable source) => source.AvailableValueFormula()?.Linear;
+        /// <summary>
+        /// The formula descriptor when a description is available and it is a formula; otherwise
+        /// null. The formula helpers in this region all go through this single check.
+        /// </summary>
+        private static ValueDescriptor.FormulaType AvailableValueFormula(this IValueDescriptable source) => source.ValueDescriptionAvailable() ? source.ValueDescriptor as ValueDescriptor.FormulaType : null;
         /// <summary>
         /// Removes the unit text from str when the formula has a meaningful unit; otherwise str is
         /// unchanged. Example: with unit "V", "3.3V" becomes "3.3".
@@ -113,7 +118,15 @@
         /// or left off. Other descriptor kinds format without that choice, and no description gives
         /// null.
         /// </summary>
-        public static string BitValueToHumanValueString(this IValueDescriptable source, int decodedBitValue, bool appendUnitString = true) => !source.ValueDescriptionAvailable() ? null : !source.ValueFormulaAvailable() ? source.ValueDescriptor.BitValueToHumanValueString(decodedBitValue) : ((ValueDescriptor.FormulaType)source.ValueDescriptor).BitValueToHumanValueString(decodedBitValue, appendUnitString);
+        public static string BitValueToHumanValueString(this IValueDescriptable source, int decodedBitValue, bool appendUnitString = true)
+        {
+            var formula = source.AvailableValueFormula();
+
+            if (formula != null)
+                return formula.BitValueToHumanValueString(decodedBitValue, appendUnitString);
+
+            return source.ValueDescriptionAvailable() ? source.ValueDescriptor.BitValueToHumanValueString(decodedBitValue) : null;
+        }
         public static IEnumerable<string> BitValuesToHumanValueStrings(this IValueDescriptable source, IEnumerable<int> decodedBitValues, bool appendUnitString = true) => decodedBitValues.Select(_decodedBitValue => source.BitValueToHumanValueString(_decodedBitValue, appendUnitString));
 
         #endregion
@@ -208,12 +221,12 @@
             if (bit.ValueDescriptor.MinClamp != null)
             {
                 minHumanValue = (double)bit.ValueDescriptor.MinClamp;
-                minBitValue = bit.DecodedIntValue(bit.HumanValueToBitValue(minHumanValue.Value).Value);
+                minBitValue = bit.ClampToDecodedBitValue(minHumanValue.Value);
             }
             else if (bit.ValueDescriptor.MaxClamp != null)
             {
                 maxHumanValue = (double)bit.ValueDescriptor.MaxClamp;
-                maxBitValue = bit.DecodedIntValue(bit.HumanValueToBitValue(maxHumanValue.Value).Value);
+                maxBitValue = bit.ClampToDecodedBitValue(maxHumanValue.Value);
             }
             
             // Any end not fixed by a clamp comes from the bit's decoded range. The maximum is
@@ -233,10 +246,11 @@
             // An explicit linear flag on the formula wins. Otherwise the minimum, the integer
             // midpoint and the maximum are tested for lying on one line; for example, bit values 0
             // and 255 give midpoint 127.
-            if (bit.ValueFormulaLinear() != null)
-            {
-                linear = bit.ValueFormulaLinear().Value;
-
+            var formulaLinear = bit.ValueFormulaLinear();
+
+            if (formulaLinear != null)
+            {
+                linear = formulaLinear.Value;
             }
             else if (minHumanValue != null && maxHumanValue != null)
             {
@@ -254,14 +268,14 @@
             {
                 var humanValues = bit.DescriptableBitValues().Select(_bitValue => bit.DecodedIntValue(_bitValue)).Select(_decodedBitValue => bit.BitValueToHumanValue(_decodedBitValue)).ToArray();
 
-                minHumanValue = humanValues.Min(_humanValue => _humanValue == null || double.IsNaN(_humanValue.Value) ? double.MaxValue : _humanValue.Value);
-                maxHumanValue = humanValues.Max(_humanValue => _humanValue == null || double.IsNaN(_humanValue.Value) ? double.MinValue : _humanValue.Value);
+                minHumanValue = humanValues.Min(_humanValue => IsUsableHumanValue(_humanValue) ? _humanValue.Value : double.MaxValue);
+                maxHumanValue = humanValues.Max(_humanValue => IsUsableHumanValue(_humanValue) ? _humanValue.Value : double.MinValue);
             }
 
             // If one end is null or NaN, only the other end is returned, as a one-element array.
-            if (minHumanValue == null || double.IsNaN(minHumanValue.Value))
+            if (!IsUsableHumanValue(minHumanValue))
                 return new double[] { maxHumanValue.Value };
-            if (maxHumanValue == null || double.IsNaN(maxHumanValue.Value))
+            if (!IsUsableHumanValue(maxHumanValue))
                 return new double[] { minHumanValue.Value };
 
             return new double[] { minHumanValue.Value, maxHumanValue.Value };
@@ -270,8 +284,29 @@
         /// Null when no limits are found; otherwise the smallest and largest of the one or two
         /// limits.
         /// </summary>
-        public static double? GetMinHumanValue<T>(this T bit) where T : IBitwiseOperable, IValueDescriptable => bit.FindHumanValueLimits().NullOrEmpty() ? null : (double?)bit.FindHumanValueLimits().Min();
-        public static double? GetMaxHumanValue<T>(this T bit) where T : IBitwiseOperable, IValueDescriptable => bit.FindHumanValueLimits().NullOrEmpty() ? null : (double?)bit.FindHumanValueLimits().Max();
+        public static double? GetMinHumanValue<T>(this T bit) where T : IBitwiseOperable, IValueDescriptable => bit.SelectHumanValueLimit(_limits => _limits.Min());
+        public static double? GetMaxHumanValue<T>(this T bit) where T : IBitwiseOperable, IValueDescriptable => bit.SelectHumanValueLimit(_limits => _limits.Max());
+
+        /// <summary>
+        /// Finds the limits once and applies select to them, or gives null when no limits are
+        /// found.
+        /// </summary>
+        private static double? SelectHumanValueLimit<T>(this T bit, Func<double[], double> select) where T : IBitwiseOperable, IValueDescriptable
+        {
+            var limits = bit.FindHumanValueLimits();
+
+            return limits.NullOrEmpty() ? null : (double?)select(limits);
+        }
+
+        /// <summary>
+        /// Maps a clamp, given as a human value, back to the decoded bit value it stands for.
+        /// </summary>
+        private static int ClampToDecodedBitValue<T>(this T bit, double clamp) where T : IBitwiseOperable, IValueDescriptable => bit.DecodedIntValue(bit.HumanValueToBitValue(clamp).Value);
+
+        /// <summary>
+        /// A human value counts as usable when it is neither null nor NaN.
+        /// </summary>
+        private static bool IsUsableHumanValue(double? humanValue) => humanValue != null && !double.IsNaN(humanValue.Value);
 
         /// <summary>
         /// The descriptor converts within the range 0 to the bit mask, and no description gives
@@ -284,13 +319,18 @@
         /// Shows the hex form of bitVal. When a description exists, it appends " = " and the human
         /// string of the decoded value, or "N/A" when that conversion gives null.
         /// </summary>
-        public static string GetBitValueDisplayString<T>(this T source, int bitVal, bool appendUnitString = true) where T : IBitwiseOperable, IValueDescriptable => (source.BitLength > 1 ? source.GetBitValueHexString(bitVal) : source.GetBitValueHexString(bitVal)) + (!source.ValueDescriptionAvailable() ? string.Empty : " = " + (source.BitValueToHumanValueString(source.DecodedIntValue(bitVal), appendUnitString) ?? "N/A"));
+        public static string GetBitValueDisplayString<T>(this T source, int bitVal, bool appendUnitString = true) where T : IBitwiseOperable, IValueDescriptable => source.GetBitValueHexString(bitVal) + (!source.ValueDescriptionAvailable() ? string.Empty : " = " + source.HumanValueDisplayString(bitVal, appendUnitString));
         /// <summary>
         /// Shows only one form: hex when there is no description, otherwise the human string or
         /// "N/A".
         /// </summary>
-        public static string GetBitValueDisplayStringWithoutStrValue<T>(this T source, int bitVal, bool appendUnitString = true) where T : IBitwiseOperable, IValueDescriptable => !source.ValueDescriptionAvailable() ? (source.BitLength > 1 ? source.GetBitValueHexString(bitVal) : source.GetBitValueHexString(bitVal)) : (source.BitValueToHumanValueString(source.DecodedIntValue(bitVal), appendUnitString) ?? "N/A");
+        public static string GetBitValueDisplayStringWithoutStrValue<T>(this T source, int bitVal, bool appendUnitString = true) where T : IBitwiseOperable, IValueDescriptable => !source.ValueDescriptionAvailable() ? source.GetBitValueHexString(bitVal) : source.HumanValueDisplayString(bitVal, appendUnitString);
         public static IEnumerable<string> GetBitValueDisplayStrings<T>(this T bit, IEnumerable<int> values, bool appendUnitString = true) where T : IBitwiseOperable, IValueDescriptable => values.Select(_value => bit.GetBitValueDisplayString(_value, appendUnitString));
+
+        /// <summary>
+        /// The human string of the decoded bitVal, or "N/A" when that conversion gives null.
+        /// </summary>
+        private static string HumanValueDisplayString<T>(this T source, int bitVal, bool appendUnitString) where T : IBitwiseOperable, IValueDescriptable => source.BitValueToHumanValueString(source.DecodedIntValue(bitVal), appendUnitString) ?? "N/A";
 
         #endregion
 
